On the export mapping form, the variable choice does not follow a change of mapping. A variable picked for the old mapping stays selected even when the new mapping cannot take it, and the variables on offer are still judged by the earlier parameter type. After a change, the offered variables should fit the current mapping, and an unsuitable selection should be cleared while a suitable one is kept.

The setter behind the "Domain-to-XML mapping" selector only assigns mappingId. Nothing there looks at MappingVariable, so a variable chosen for the previous mapping survives the switch whatever its type. The form can then hold a mapping together with an argument that the mapping cannot accept, and whoever reads the two values afterwards probably stores that pair in the action.

GetParameters has a related flaw. It calls GetParameterDataType at the moment it is called, then returns either Enumerable.Empty or a Where filter bound to that one type. The filter is lazy over ScopeVariables, but the type inside it is already fixed. As far as I know the sequence is handed to the parameter selector once, while the controls are being set up, so reading it again after a mapping change still gives the old answer. The form's "Parameter type" text is fetched through a getter and so has a chance to follow the mapping, which makes the mismatch more confusing.

I turn GetParameters into an iterator, so the type lookup happens each time the sequence is enumerated. That keeps its signature and its filter, and needs no other way of filling the selector. It does rely on the selector enumerating its items again on refresh, which still has to be checked. For the selection I add ChangeMapping, which assigns the identifier first, because the type lookup depends on it, and then searches the offered variables for one with the previous name. Always clearing the variable would be simpler, but it would throw away a valid choice when two mappings take the same type, or when the same mapping is picked again. I match on name rather than on the instance because I have no assurance that ScopeVariables returns the same objects each time.

Take a form that holds a mapping for a Customer object with the variable customer selected, and switch it to a mapping for an Order, where a Customer cannot be used as an Order. Today mappingId changes and MappingVariable is still customer; with the new lines it becomes null. If the second mapping also takes a Customer, customer stays selected. Now take a form opened with no mapping: today the returned sequence is the empty one for good, even after an Order mapping is chosen. With the iterator, the first enumeration is empty and the next one yields the Order variables.

Clearing the mapping, or choosing one without a parameter, leaves nothing on offer, so the selection becomes null as well. If no variable was selected, ChangeMapping leaves it that way and does not pick one for the user. A test should pin down three switches: to an incompatible mapping, to a compatible one, and to none. It should also enumerate one sequence from GetParameters before and after a mapping change and expect the second pass to follow the new type.

@@ -59,7 +59,7 @@
 			groupBase.AddIdentifierSelector<ExportMappingIdentifier, ExportMapping>(this.Element, "Domain-to-XML mapping",
 				(current) => CommonSelectors.SelectDocument<ExportMapping>(this.Element, current, true, null, InitNewMapping, ModuleCategory.All))
 				.Get(() => mappingId)
-				.Set((v) => mappingId = v);
+				.Set((v) => ChangeMapping(v));
 
 			// Display only, with no setter: shows the mapping's parameter type or "(none)".
 			groupBase.AddTextBox("Parameter type")
@@ -76,12 +76,34 @@
 			return parameterDataType == null ? "(none)" : parameterDataType.ToString();
 		}
 
+		/// <summary>
+		/// Switches to another mapping. The chosen variable is kept only if the new mapping can take
+		/// it; otherwise the choice is cleared.
+		/// </summary>
+		private void ChangeMapping(ExportMappingIdentifier newMappingId)
+		{
+			// This must come first, because GetParameters depends on the current mapping.
+			mappingId = newMappingId;
+			if (MappingVariable == null)
+				return;
+
+			var previousName = MappingVariable.Name;
+			MappingVariable = GetParameters().FirstOrDefault(v => v.Name == previousName);
+		}
+
 		private IEnumerable<Variable> GetParameters()
 		{
+			// An iterator on purpose: the parameter type is looked up on every enumeration, so a
+			// sequence obtained earlier still follows a later change of mapping.
 			DataType? parameterDataType = GetParameterDataType();
-			return parameterDataType == null
-				? Enumerable.Empty<Variable>()
-				: Element.ScopeVariables.Where(var => var.DataType.CanBeUsedAs(Element, parameterDataType.Value));
+			if (parameterDataType == null)
+				yield break;
+
+			foreach (var variable in Element.ScopeVariables)
+			{
+				if (variable.DataType.CanBeUsedAs(Element, parameterDataType.Value))
+					yield return variable;
+			}
 		}
 
 		private DataType? GetParameterDataType()
